When Accept is refused in the extra field assignment form, the blank required rows are highlighted. They then stay highlighted while the user fills them in, and only another Accept brings the colours up to date. With several required fields, the user cannot tell at a glance which rows still need a value.

A highlighted row should lose its highlight as soon as a non-blank value is picked in it, without leaving the cell first. A pick therefore takes effect in the grid at once. Highlighting should still start only from Accept, and nothing should be stored before Accept succeeds.

ValidValues runs when the user presses Accept, and it sets the BackColor of a failing row to OrangeRed. The only code that judges a row is that loop, so the colour describes the grid as it was at the last Accept. The designer block for dgvExtraFields sets EditMode, Name and RowHeadersVisible but attaches no handler there that reacts to a new value. A row the user has just completed therefore looks the same as one that is still blank.

What is missing is a reaction to the pick itself, and that takes two events. CellValueChanged tells me that a cell has a new value, but a DataGridView normally commits a combo box choice only when the cell is left or the edit is ended. On its own, that event would clear the colour only after the user moves on, which still looks stale. CurrentCellDirtyStateChanged is raised as soon as the choice makes the cell dirty, so I call CommitEdit there, and CellValueChanged follows immediately.

The simplest alternative is to call ValidValues from the change handler. I reject it because ValidValues colours every failing row. Picking a value in one row before the first Accept would turn all the other blank required rows OrangeRed, although the user has not yet tried to save. The handler should touch only the row that changed, and it should only remove a highlight. Accept then remains the one action that marks rows as incomplete.

The handler does not need the Required flag. A row with a non-blank value passes whether its field is required or not, so a filled value is enough reason to reset the colour. ValidValues already has that test inline: the cell value is not null and its text is not empty. I move the test into a small HasValue method and use it in both places, so that clearing a highlight and passing validation cannot drift apart. The condition keeps its meaning, including for a DBNull value, whose ToString gives an empty string.

Take a required row whose value is null. Accept makes isValid false and the row turns OrangeRed. If the user then picks "A", the row at present stays OrangeRed until Accept is pressed again. With the change, the dirty event commits "A", HasValue returns true and BackColor goes back to Color.Empty at once. If the user picks the blank entry in an OrangeRed row instead, HasValue returns false and the row keeps its colour, which is right because it would still fail.

Two event details need care. Committing clears the dirty state, which raises CurrentCellDirtyStateChanged again, so the handler acts only while IsCurrentCellDirty is true. CellValueChanged can also be raised for header cells with a RowIndex of -1, for example when header text is set on a column that already belongs to the grid. The handler returns early for a negative index, which also makes it safe to attach both handlers in the designer block.

Committing early has one visible side effect: pressing Escape in the cell no longer takes back a choice that has just been made, because the grid already holds it. The user can still pick another entry. The commit reaches only the grid cell, not the stored values, so Close still drops everything that was picked. frmGrilleGeneral and frmMullGeneral only construct this form with the application object, Guid.Empty and a field type, and the change asks nothing new of them.

A test should make Accept fail with two blank required rows, pick a value in one of them, and check that only that row returns to Color.Empty while the other stays OrangeRed. It should also check that picking the blank entry keeps the highlight, and that no row is coloured by a pick made before the first Accept. One more case is worth pinning down: a row that is filled and then blanked again stays uncoloured until the next Accept, which must still refuse it.

@@ -4,7 +4,8 @@
  * question and extra field type. Initialize builds the rows from the loaded field list and the
  * stored values. Accept first runs ValidValues, which highlights required rows left blank. Only
  * when every row passes does TrySave rewrite the stored values and the form close. The Close
- * button leaves stored values unchanged.
+ * button leaves stored values unchanged. Picking a non-blank value in a highlighted row removes
+ * its highlight at once, without waiting for the next Accept.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +144,7 @@
                 isValid = false;
                 if (FileExtraField.Required)
                 {
-                    if (row.Cells["Value"].Value != null && row.Cells["Value"].Value.ToString() != string.Empty)
+                    if (HasValue(row))
                     {
                         isValid = true;
                     }
@@ -154,7 +155,8 @@
                 }
 
                 // The loop does not stop at the first failure, so every required row left blank
-                // gets highlighted at once.
+                // gets highlighted at once. A highlight stays until a value is picked in the row
+                // or the next check passes it.
                 if (!isValid)
                 {
                     row.DefaultCellStyle.BackColor = System.Drawing.Color.OrangeRed;
@@ -186,6 +188,46 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True when the row holds a value other than the blank entry.
+        /// </summary>
+        private static bool HasValue(DataGridViewRow row)
+        {
+            object oValue = row.Cells["Value"].Value;
+            return oValue != null && oValue.ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Commits a combo box pick to the grid as soon as it is made, so that CellValueChanged
+        /// does not wait until the user leaves the cell. Nothing is stored here.
+        /// </summary>
+        private void dgvExtraFields_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty state, which raises this event a second time.
+            if (dgvExtraFields.IsCurrentCellDirty)
+            {
+                dgvExtraFields.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight of a row once it has a value. It never adds one, so rows are
+        /// marked as incomplete only by Accept.
+        /// </summary>
+        private void dgvExtraFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvExtraFields.Rows[e.RowIndex];
+            if (HasValue(row))
+            {
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -236,6 +278,8 @@
             this.dgvExtraFields.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgvExtraFields.Name = "dgvExtraFields";
             this.dgvExtraFields.RowHeadersVisible = false;
+            this.dgvExtraFields.CellValueChanged += new DataGridViewCellEventHandler(this.dgvExtraFields_CellValueChanged);
+            this.dgvExtraFields.CurrentCellDirtyStateChanged += new EventHandler(this.dgvExtraFields_CurrentCellDirtyStateChanged);
             // 
             // FieldName
             //
